The gold border on a character select button is decided only by a hard-coded pairing of each character with its own max-win achievement. A character missing from that pairing can never earn a gold border without a code change, and no character can use a different achievement for it. Designers want to choose the border achievement per button in the inspector, with today's pairing kept as the default.

When an unlocked option is enabled, TryGoldBorderAchievement fetches the AchievementTracker singleton and switches on characterProps.character. Each case checks one MaxWin achievement for that character and calls SetGoldBorder if it is complete. The comment there already admits the weakness: a character with no case never gets a gold border, so every new character needs a code edit. The same switch also rules out a button that should go gold for some other milestone. The pairing is fixed in code, while everything else about the option (portrait source, blocked sprite, gold sprite) is wired through serialized fields.

I want an opt-in inspector override: a serialized bool that turns it on and a serialized Achievement to check instead. Achievement is probably an enum, given how its members are used here, so it serializes and shows as a dropdown. I also considered replacing the switch with a single serialized achievement, or a lookup table. That would force every existing option prefab to be reconfigured, and any button left unset would quietly check the enum's first value. With a bool guard the default is false, so existing prefabs keep their current behaviour without touching them. Only buttons that opt in change.

The override check sits right after the tracker is fetched and returns before the switch. This means an enabled override replaces the built-in pairing rather than adding to it. If the override is on and its achievement is not complete, the border stays plain even when the character's own max-win achievement is complete. That is the precise meaning I want the inspector setting to have. Locked characters are unaffected because OnEnable still returns before TryGoldBorderAchievement is reached. SetGoldBorder still only swaps the sprite. Two comments become false and need mending: the switch comment, which says a character with no case never gets a gold border, and the class header, which names only the max-win achievement.

Some examples. Take a Joe option with the override off: it checks MaxWinJoe exactly as today. Take a Joe option with the override on and goldBorderAchievement set to MaxWinPenelhoppe: today it goes gold when MaxWinJoe is complete, but afterwards it goes gold only when MaxWinPenelhoppe is complete. Take a character enum value with no case in the switch: today it never goes gold. With the override on and its chosen achievement complete, it now does.

A test should pin down three things. With the override off, the border matches the old switch result. With the override on, only the chosen achievement matters, including the case where the built-in achievement is complete but the chosen one is not. A locked character shows the blocked sprite and never the gold border, whatever the override says. CharacterSelectRoot and the scene tests use the option only through its type, OnSelected, OnHover and the onSelected and onHover fields, so nothing they rely on changes.

@@ -1,7 +1,8 @@
 /*
  * One button in the character select grid. On enable it shows the character's portrait, or the
  * blocked sprite while the character is achievement locked, and gives an unlocked character a gold
- * border once its max-win achievement is complete. OnSelected and OnHover are called from outside
+ * border once its max-win achievement (or an achievement chosen in the inspector instead) is
+ * complete. OnSelected and OnHover are called from outside
  * and pass the character asset on through the two delegate fields, which CharacterSelectRoot
  * subscribes to for every option it finds among its children. Selecting is refused for a locked
  * character, while hovering still fires for it.
@@ -40,6 +41,11 @@
         private Image borderImage;
         [SerializeField]
         private Sprite goldBorderSprite;
+        [SerializeField]
+        [Tooltip("When enabled, goldBorderAchievement decides the gold border instead of the character's max-win achievement.")]
+        private bool overrideGoldBorderAchievement;
+        [SerializeField]
+        private Achievement goldBorderAchievement;
 
         #endregion
         
@@ -99,8 +105,20 @@
             // The tracker singleton is fetched once and used by whichever case matches.
             var tracker = AchievementTracker.Instance;
 
-            // Each character is paired with its own max-win achievement; a character with no case
-            // here never gets a gold border, so adding a character means adding a case for it.
+            // An inspector override replaces the built-in pairing below entirely, so a character
+            // without a case, or one meant to use another achievement, can still earn the border.
+            if (overrideGoldBorderAchievement)
+            {
+                if (tracker.IsComplete(goldBorderAchievement))
+                {
+                    SetGoldBorder();
+                }
+                return;
+            }
+
+            // Each character is paired with its own max-win achievement; without the override, a
+            // character with no case here never gets a gold border, so adding a character means
+            // adding a case for it.
             switch (characterProps.character)
             {
                 case Character.Joe:
